A loop in an Excel template is matched by taking the first opening tag and the first closing tag in the range, independently of each other. A template that lists the same collection twice gets only its first block expanded per call. A loop holding an inner loop of the same name is cut off at the inner closing tag. Every block of the name should be expanded, each opening tag paired with its own closing tag, and inner blocks left for each item's own data. An opening tag with no closing tag after it should throw the existing error before any cell changes.

The weak spot is how Process finds its tags. It runs two separate searches over workingRange, one for the opening tag and one for the closing tag, and takes FirstOrDefault of each. Nothing relates the two results: the closing cell is simply the first one found, whether or not it belongs to the opening cell. That holds only while the name occurs once in the range.

The first failure is repetition. Suppose the opening tag sits in A5 and its closing tag in A6, and a second block of the same name runs from A10 to A11. Today startCell is A5 and endCell is A6, that pair is looped, and the method ends. The tags at A10 and A11 are not touched by that call. The manager that owns this processor may call it again for the same tag, but nothing here depends on that, and a template author has no reason to expect it to matter.

The second failure is nesting, which is natural for hierarchical data where an item carries a child list under the same name. Take opening tags in A5 and A6 and closing tags in A7 and A8. The first opening is A5 and the first closing is A7, so the loop range becomes A5:A7. The outer block loses its last row, the inner opening tag in A6 is repeated without its partner, and A8 keeps an orphaned closing tag.

The cause is the same in both cases, so I want one fix: read the tags in the order a person reads the sheet and match them by depth. An opening tag at depth zero starts a section, further opening tags go deeper, and the closing tag that brings the depth back to zero ends the section. For the nested example the depth goes 1, 2, 1, 0, which gives the single section A5 to A8. For the repeated example it gives two sections, A5 to A6 and A10 to A11.

Only outermost sections are collected. The inner tags stay in the text, because the list they stand for belongs to the individual item and not to the value passed in here. When each item is processed over its own copy of the rows, the manager probably meets the inner tags with that item's mapping and calls back into this class. That is how loops of different names must already nest, so I rely on the same route, but it should be checked with a real nested list.

A cell can hold more than one tag, so cell addresses alone do not describe a section. I record the index of each tag in the cell's text as well. That also means the current Replace calls have to go: Replace removes every occurrence of the tag, so a start cell that also holds an inner opening tag would lose both. Removing exactly one tag at its known index keeps the inner one.

Once several sections are handled in one call, order matters in two ways. Taking out a tag shifts every later index in the same cell, and expanding a row loop pushes everything below it down. Working from the last section to the first answers both: what changes is always after whatever is still waiting. I prefer that to searching again after each expansion, because a fresh search could pick up tags that came in with the item data, and its end would be harder to guarantee.

I also keep the tag removal apart from the row expansion. If a cell ends one row loop and starts the next, expanding the later loop first may rewrite that cell's text and leave the recorded index of the earlier tag stale. So a first pass expands the inline sections and strips the tags of the row sections, while all indices are still good, and only then are the collected ranges looped. Two row loops that share a row are still an odd layout, and the shared row takes part in both, but no recorded index is used after it could have gone wrong.

Inline loops need the same precision. Write O for the opening tag and C for the closing one, and take a cell reading "Names: OxC / OyC" with two items whose processing leaves x and y as plain text. Today one section of that cell is expanded per call at most. With the new code the second section is expanded first, giving "Names: OxC / yy", and then the first, giving "Names: xx / yy". The first section's indices still fit because only text after it has changed.

That is also why I cut prefix, body and suffix directly from the recorded indices and stop calling TrySplitInlineTagBody there. It receives the text and the two tags but no position, so it has no way to be told which section is meant. For a cell with one plain section I expect it to cut at the same places, though its handling of whitespace is worth comparing. The branch that leaves the cell alone when the split fails has no purpose any more, since a section exists only when both of its tags are known.

Malformed templates change a little, and deliberately. An opening tag left unmatched at the end of the scan throws the existing message, "No ending tag found for loop tag". Two opening tags with one closing tag do so too, where today the first pair is accepted. The same goes for a closing tag that only comes before the opening one. A stray closing tag outside any section is left as text, and a range with no opening tag still returns silently. Because pairing finishes first, the exception comes before this call has changed a cell.

One layout deserves a warning. Two blocks of the same name placed side by side, with openings in A5 and C5 and closings in A6 and C6, read row by row as nested, so they become one section from A5 to C6. Nothing in the tags themselves separates that from real nesting, and today's code pairs only A5 with A6 in such a call. The constructor stays as it is, so the manager's registration of the processor needs no change.

Tests should pin down the single row loop and the single inline loop as they are now, then two row blocks of one name, two inline sections in one cell, and a nested block of the same name with child lists of different lengths. An empty list with two blocks should affect both. The error cases need one test with an extra opening tag and one with the closing tag first, each asserting the message and that the cells are unchanged.

@@ -12,11 +12,23 @@
     /// Processor for the "Loop" tag in an Excel template.
     /// Iterates over each item in a collection, evaluating the child tags for each item and inserting the results into an existing template.
     /// This assumes an Excel template being processed and the loop will insert rows as needed to repeat the loop tag's content
+    /// The same loop tag may occur several times in a range, and may be nested inside itself.
     /// </summary>
     internal class ExcelLoopProcessor : BaseExcelProcessor
     {
         private readonly ExcelProcessorsManager processorsManager;
 
+        /// <summary>
+        /// An opening tag and its matching closing tag. Each index is the tag's position in the text of its cell.
+        /// </summary>
+        private sealed class LoopSection
+        {
+            public IXLCell StartCell { get; set; }
+            public int StartIndex { get; set; }
+            public IXLCell EndCell { get; set; }
+            public int EndIndex { get; set; }
+        }
+
         public ExcelLoopProcessor(ExcelProcessorsManager processorsManager) : base(Templater.SupportedTags.Loop)
         {
             this.processorsManager = processorsManager;
@@ -28,52 +40,115 @@
         }       
 
         /// <summary>
+        /// Expands every outermost section of the tag in the range; nested sections of the same name
+        /// are left to the processing of each item.
         /// Returns silently when there is no opening tag, but an opening tag without a closing tag
-        /// throws. The value must be a List&lt;object&gt;, or the cast throws.
+        /// after it throws before any cell is changed. The value must be a List&lt;object&gt;, or the cast throws.
         /// </summary>
         public override void Process(string tagName, object value, IXLRange workingRange)
         {
             string openTag = Delimiters.StartDelimiter + Delimiters.TagStartDelimiter + tagName + Delimiters.EndDelimiter;
             string closeTag = Delimiters.StartDelimiter + Delimiters.TagEndDelimiter + tagName + Delimiters.EndDelimiter;
-            IXLCell startCell = workingRange.Search(openTag, System.Globalization.CompareOptions.Ordinal).FirstOrDefault();
-            IXLCell endCell = workingRange.Search(closeTag, System.Globalization.CompareOptions.Ordinal).FirstOrDefault();
-            if (startCell == null)
+            List<LoopSection> sections = FindSections(workingRange, openTag, closeTag);
+            if (sections.Count == 0)
             {
                 return;
             }
 
-            if (endCell == null)
+            List<object> items = (List<object>)value;
+            List<IXLRange> loopRanges = new List<IXLRange>();
+            // Take the tags out from last to first so the indexes of the earlier sections stay valid
+            for (int i = sections.Count - 1; i >= 0; i--)
+            {
+                LoopSection section = sections[i];
+                // Both tags in one cell repeat the text inline; otherwise whole rows are copied.
+                if (IsInSameCell(section.StartCell, section.EndCell))
+                {
+                    RepeatLoopInCell(items, section, openTag, closeTag);
+                    continue;
+                }
+
+                section.StartCell.Value = section.StartCell.Value.GetText().Remove(section.StartIndex, openTag.Length);
+                section.EndCell.Value = section.EndCell.Value.GetText().Remove(section.EndIndex, closeTag.Length);
+                loopRanges.Add(workingRange.Range(section.StartCell, section.EndCell));
+            }
+
+            // Copied multiple cells.  Insert the copied rows below and update the Excel formulas to accommodate the new rows
+            // The ranges are ordered bottom to top, so inserted rows never move a loop that is still waiting
+            foreach (IXLRange loopRange in loopRanges)
+            {
+                ProcessRowLoop(items, loopRange);
+            }
+        }
+
+        /// <summary>
+        /// Finds the outermost sections of the loop tag, reading row by row and matching the tags by depth.
+        /// </summary>
+        private static List<LoopSection> FindSections(IXLRange workingRange, string openTag, string closeTag)
+        {
+            // A cell holding both tags turns up in both searches but must be read only once
+            IEnumerable<IXLCell> cells = workingRange.Search(openTag, System.Globalization.CompareOptions.Ordinal)
+                .Concat(workingRange.Search(closeTag, System.Globalization.CompareOptions.Ordinal))
+                .GroupBy(cell => cell.Address.ToString())
+                .Select(group => group.First())
+                .OrderBy(cell => cell.Address.RowNumber)
+                .ThenBy(cell => cell.Address.ColumnNumber);
+
+            List<LoopSection> sections = new List<LoopSection>();
+            LoopSection current = null;
+            int depth = 0;
+            foreach (IXLCell cell in cells)
+            {
+                string text = cell.Value.GetText();
+                int openIndex = text.IndexOf(openTag, StringComparison.Ordinal);
+                int closeIndex = text.IndexOf(closeTag, StringComparison.Ordinal);
+                while (openIndex >= 0 || closeIndex >= 0)
+                {
+                    if (openIndex >= 0 && (closeIndex < 0 || openIndex < closeIndex))
+                    {
+                        if (depth == 0)
+                        {
+                            current = new LoopSection { StartCell = cell, StartIndex = openIndex };
+                        }
+
+                        depth++;
+                        openIndex = text.IndexOf(openTag, openIndex + openTag.Length, StringComparison.Ordinal);
+                    }
+                    else
+                    {
+                        // A closing tag outside any section belongs to no loop and is left alone
+                        if (depth > 0 && --depth == 0)
+                        {
+                            current.EndCell = cell;
+                            current.EndIndex = closeIndex;
+                            sections.Add(current);
+                        }
+
+                        closeIndex = text.IndexOf(closeTag, closeIndex + closeTag.Length, StringComparison.Ordinal);
+                    }
+                }
+            }
+
+            if (depth > 0)
             {
                 throw new Exception("No ending tag found for loop tag");
             }
 
-            List<object> items = (List<object>)value;
-            // Both tags in one cell repeat the text inline; otherwise whole rows are copied.
-            if (IsInSameCell(startCell, endCell))
-            {
-                RepeatLoopInCell(items, startCell, openTag, closeTag);
-                return;
-            }
-
-            // Copied multiple cells.  Insert the copied rows below and update the Excel formulas to accommodate the new rows
-            startCell.Value = startCell.Value.GetText().Replace(openTag, string.Empty);
-            endCell.Value = endCell.Value.GetText().Replace(closeTag, string.Empty);
-
-            IXLRange loopRange = workingRange.Range(startCell, endCell);
-            ProcessRowLoop(items, loopRange);
+            return sections;
         }
 
         /// <summary>
         /// Repeats inline loop tag cell content for each iteration, updating the cell value.
         /// </summary>
-        private void RepeatLoopInCell(List<object> items, IXLCell cell, string openTag, string closeTag)
-        {
-            XLCellValue currentValue = cell.Value;
-            if (!TrySplitInlineTagBody(currentValue.GetText(), openTag, closeTag, out string prefix, out string body, out string suffix))
-            {
-                // If the body cannot be split out, the cell keeps its tags unchanged.
-                return;
-            }
+        private void RepeatLoopInCell(List<object> items, LoopSection section, string openTag, string closeTag)
+        {
+            IXLCell cell = section.StartCell;
+            string text = cell.Value.GetText();
+            int bodyIndex = section.StartIndex + openTag.Length;
+            // The prefix and suffix may hold other sections, which keep their tags here
+            string prefix = text.Substring(0, section.StartIndex);
+            string body = text.Substring(bodyIndex, section.EndIndex - bodyIndex);
+            string suffix = text.Substring(section.EndIndex + closeTag.Length);
 
             IXLRange loopRange = cell.AsRange();
             System.Text.StringBuilder results = new System.Text.StringBuilder();
